Several tests switch something on and never check that switching it off really undoes it. The prerequisite test presses − but only looks at the summary, not which cards remain or whether + works a second time. The favourites test never checks that the favourites count drops back to zero or that a removal survives a restart. It also never unstars a dish outside the favourites view. The always-on-top test never clears the toggle. Each of these reverse paths should be pinned down, so a one-way toggle cannot pass the suite.

The tests drive MainForm through private fields and methods against the shipped dishes. Three of them exercise a toggle: the +/− prerequisite button on a card, the ☆/★ favourite button, and the `_topMostToggle` check box. In each case the "on" direction is asserted carefully and the "off" direction barely or not at all. This is the gap I want to close. The form's job is largely to let people flip these states back and forth, and a state that sticks would currently slip through.

Take the prerequisite test first. After searching 鸡汤面 and pressing +, it asserts the summary "1 道 · 前序 3 道" and the exact card names, including the three "前序 · " entries. Pressing − then checks only that the summary reads "1 道". A form could fix the summary text and still leave the three prerequisite cards in `_results`, and the test would pass. I want it to assert that the name labels are exactly { "鸡汤面" } after −. I also want it to press + again and expect "1 道 · 前序 3 道" once more. That second press does two jobs. Ui.Press finds the button by its text, so it proves the button has gone back to showing +. It also proves a second expansion does not append the prerequisites a second time, which would give a larger count.

The favourites test runs two MainForms on one folder. The first stars 米酒 and sees "我的收藏    1". The second opens the favourites view, unstars the dish and sees "0 道". It never checks the side button's count after the removal. It also never starts a third form, so it does not show that the removal is written out the way the addition was. I extend it in two ways. The second run also asserts "我的收藏    0", following the same spacing the "1" case uses. A third Ui.Run on the same folder then asserts "我的收藏    0" before opening anything, and "0 道" after OpenCatalog("favorites", "全部"). The leading comment currently says the folder serves "both runs", which becomes false, so I reword it to cover every run.

Unstarring in the favourites view drops the card at once, which is a special case. The ordinary case is unstarring from search results, where the card should stay and simply flip back. Nothing covers that today, so I add a separate test. It searches 米酒, presses ☆, then presses ★ and asserts three things. `_favoriteButton` on the card reads "☆" again. The count reads "我的收藏    0". The results still contain a card whose Recipe.itemName is 米酒. I check the card by name with Assert.Contains rather than asserting a summary such as "1 道". I have no evidence that 米酒 matches only one shipped dish, and a guessed count would make the test brittle for the wrong reason.

For always-on-top, the test opens a strip with ▰ and opens the helper window. It sets the toggle to true and checks the main form, `_overlay` and every form in Application.OpenForms. The reverse is just as important: a window left pinned after the user clears the option is a real annoyance. So I set Checked to false and mirror the three checks with Assert.False. I keep window.Text as the failure message so a stuck window is named, as the existing assertion does. All these windows were already open before the check box changed, so this also covers the "reach existing windows" point for clearing, not just for setting.

I also considered folding the unstar-from-search check into the existing favourites test. I prefer a separate fact because it runs on its own temp folder. That way it does not depend on, or disturb, the persisted state that the restart steps rely on. Likewise I add the topmost reversal to the existing test rather than a new one, because it needs exactly the windows that test already builds.

On the example values: in the prerequisite test today, pressing − yields summary "1 道" and nothing more is checked. With the change, the name list must be exactly ["鸡汤面"]. A second + must give "1 道 · 前序 3 道", not something like "前序 6 道". In the favourites flow, the second run now ends with the button text "我的收藏    0". The third run must still show "我的收藏    0" and "0 道" in the favourites view. If removals were kept only in memory, the third run would instead show "我的收藏    1" and a 米酒 card.

Edge cases are mostly about helpers. Ui.Card(form, "鸡汤面") is already used while prerequisite cards are present, so using it again after collapsing is safe. In the favourites view the card disappears after ★, so I take the count from the form's `_favoriteViewButton` rather than the card. In the new test the card remains, so reading `_favoriteButton` from Ui.Card is fine. Assert.False with a message string is available in xUnit, just like the Assert.True overload already used here.

Nothing outside the test file has to change, and I add no imports: System.Linq, System.Windows.Forms and Xunit already cover everything. I leave every existing assertion in place. The changes only add checks, so nothing that passes today for a correct form should start failing. The header comment lists what the file covers, so I add a sentence saying the toggles are also switched back off.

What the tests now pin down is the symmetry of each toggle. + then − restores the plain list and re-expands cleanly. ☆ then ★ restores both the button and the count, in search results and in the favourites view. A removed favourite stays removed across a restart. Clearing always-on-top unpins the main window, the overlay and every other open form, strips and helper window included.

@@ -2,7 +2,8 @@
  * Exercises MainForm through its private fields and methods against the shipped dish data. The
  * tests cover the starting pane, search ranking with several terms and the history it records, and
  * empty results. They also cover prerequisite expansion, browsing by cooking method, favourites,
- * copying, always-on-top and a data source page that cannot open. Tests that check persistence
+ * copying, always-on-top and a data source page that cannot open. The toggles are switched back
+ * off as well, to check that each one undoes what it changed. Tests that check persistence
  * reuse one folder across two Ui.Run calls, so the second MainForm loads what the first saved when
  * it closed.
  */
@@ -85,6 +86,12 @@
                 // again.
                 Ui.Press(Ui.Card(form, "鸡汤面"), "−");
                 Assert.Equal("1 道", Ui.Text(form, "_resultSummary"));
+                Assert.Equal(new[] { "鸡汤面" }, Ui.Field<FlowLayoutPanel>(form, "_results").Controls.Cast<RecipeCard>().Select(card => Ui.Text(card, "_nameLabel")));
+
+                // The button is back to +, and expanding a second time lists the same three
+                // prerequisites instead of adding them twice.
+                Ui.Press(Ui.Card(form, "鸡汤面"), "+");
+                Assert.Equal("1 道 · 前序 3 道", Ui.Text(form, "_resultSummary"));
             }));
         }
 
@@ -108,8 +115,8 @@
         [Fact]
         public void FavouriteToggleIsCountedListedAndKeptAfterRestart()
         {
-            // One folder serves both runs, so the second MainForm reads the favourite the first
-            // one saved.
+            // One folder serves every run, so each MainForm reads the favourites the one before
+            // it saved.
             var folder = Ui.TempFolder();
             Ui.Run(() => Ui.WithMain(folder, form =>
             {
@@ -127,6 +134,30 @@
                 // Unstarring from the favourites view drops the card at once, leaving 0 道.
                 Ui.Press(Ui.Card(form, "米酒"), "★");
                 Assert.Equal("0 道", Ui.Text(form, "_resultSummary"));
+                Assert.Equal("我的收藏    0", Ui.Text(form, "_favoriteViewButton"));
+            }));
+            // The removal is saved too, so a third start finds no favourites at all.
+            Ui.Run(() => Ui.WithMain(folder, form =>
+            {
+                Assert.Equal("我的收藏    0", Ui.Text(form, "_favoriteViewButton"));
+                Ui.Call(form, "OpenCatalog", "favorites", "全部");
+                Assert.Equal("0 道", Ui.Text(form, "_resultSummary"));
+            }));
+        }
+
+        [Fact]
+        public void UnstarringOutsideTheFavouritesViewKeepsTheCard()
+        {
+            Ui.Run(() => Ui.WithMain(Ui.TempFolder(), form =>
+            {
+                Ui.Search(form, "米酒");
+                Ui.Press(Ui.Card(form, "米酒"), "☆");
+                // ★ takes the dish out again: the button and the count return to where they
+                // started, and in search results the card stays.
+                Ui.Press(Ui.Card(form, "米酒"), "★");
+                Assert.Equal("☆", Ui.Field<Button>(Ui.Card(form, "米酒"), "_favoriteButton").Text);
+                Assert.Equal("我的收藏    0", Ui.Text(form, "_favoriteViewButton"));
+                Assert.Contains("米酒", Ui.Field<FlowLayoutPanel>(form, "_results").Controls.Cast<RecipeCard>().Select(card => card.Recipe.itemName));
             }));
         }
 
@@ -158,6 +189,12 @@
                 // Every open form, strips included, must be topmost, and a failure names the
                 // window by its title.
                 Assert.All(Application.OpenForms.Cast<Form>(), window => Assert.True(window.TopMost, window.Text));
+
+                // Clearing the toggle reaches the same windows, so none stays pinned above others.
+                Ui.Field<CheckBox>(form, "_topMostToggle").Checked = false;
+                Assert.False(form.TopMost);
+                Assert.False(Ui.Field<RulerOverlayForm>(form, "_overlay").TopMost);
+                Assert.All(Application.OpenForms.Cast<Form>(), window => Assert.False(window.TopMost, window.Text));
             }));
         }
 
